Once a user has recoloured the account table columns, there is no way back to the colours the module ships with. The defaults are used only for entries that have no stored value, so a customised entry keeps its colour for good unless the user recalls and re-enters the old one.

Please make it possible for the program to put every account column colour back to its default on an existing settings object. The result should be saved straight away, and no entry may be left empty. Merely opening the settings must still leave a user's own colours alone.

The defaults live in the constructor today, written as a long run of independent null checks. Each check reads one property and, only if it is null, assigns a new ColumnColorModel with a display name, a property name and a brush built from a hex string. After the last check the constructor calls Save. That is the whole life of a default: it is used once, when an entry has nothing stored, and can never be reached again.

The need follows directly from that shape. As soon as an entry holds a value, its check is false on every later construction, so the default hex is dead code for that user. Nothing else in the constructor offers a second route to it. Someone who turns the Id column into an unreadable colour has to know that the default was #FFF5DEB3 to get it back.

The inherited Reset looks like a candidate, because ApplicationSettingsBase already offers it. I do not want callers to rely on it here. It drops the stored values, and the null checks exist precisely because an entry with nothing stored reads as null. After Reset the existing object would therefore hold empty entries until somebody constructs another instance, which breaks the promise in the header that no instance handed out has a null entry. It also announces property changes while the entries are still empty, so a bound view would be told to read nulls.

Resetting and then refilling inside one method would end in the right state, but it keeps that intermediate moment. Assigning the default straight over the current value avoids it: each entry goes from the user's model to the default model in one step, and a reader never meets a null in between. It also needs no knowledge of how the settings provider clears its storage.

So I want the constructor and the new operation to share one list of defaults and differ only in whether an existing value is respected. ApplyDefaults takes a bool named overwrite. The constructor passes false, and RestoreDefaults passes true. A second copy of eighteen names and colours for the restore path would be the worse choice, since the two lists could drift apart and restoring would then give something other than a fresh start.

Adding the flag to every existing null check would work too, but it would repeat the same condition eighteen times, and one forgotten place would silently skip a column. I prefer a small helper, ApplyDefault, that makes the decision once. Each entry then becomes a single call carrying its key, its display name and its hex value, which also makes the table of defaults easier to scan.

The helper uses its first argument both as the settings key and as PropertyName. The comment beside HedgedType says PropertyName always equals the settings key, and today that holds only because the same word is typed correctly each time. With one argument feeding both, it holds by construction. I pass nameof of the property, so a renamed property carries its key along in the defaults, while the resulting strings are the ones already in use and stored data keeps its keys.

The test for a missing entry has to mean what it means now. The getter casts with as, so a stored object of another type reads as null and gets a default. The helper reads the indexer directly and asks whether the value is a ColumnColorModel; null and a foreign type both fail that question and are both filled. Because the check moves out of the constructor, the comment above the getter that credits the constructor with it has to point at the helper instead.

Take Id with a user brush of #FF112233 stored. Under the present constructor Id is not null, so it stays #FF112233, and there is nothing further to call. Under the new lines construction passes false, the helper finds a ColumnColorModel and returns, and the colour is still #FF112233. Calling RestoreDefaults then passes true, the check is bypassed, and Id becomes a model named "ID" with property name "Id" and a brush from #FFF5DEB3, which is saved.

Take Balance with nothing stored. The present constructor assigns the name "Balance" and a brush from #00FFFFFF, and the new path does exactly the same with false. Restoring straight afterwards assigns an equal default again, so repeating the operation is harmless. The slightly odd "Hedged Live" display name for HedgedType also stays as it is, since changing a visible text is not part of this request.

Brushes deserve some care. I considered a static table of ready-made models, but then several settings objects would share the same mutable model, and recolouring a column through one would leak into the default itself. Brushes may also be tied to the thread that creates them. Building a new model and brush inside the helper, only when it is really assigned, keeps the present behaviour and sidesteps both problems. A caller in the user interface should probably restore from the interface thread for the same reason.

Replacing the model has one consequence a caller can notice. The settings indexer raises PropertyChanged for the key, so a binding that goes through the settings object can pick up the new model. Code that has taken a model out and kept it still holds the old one. MultiAccountSelectionViewModel exposes the settings object itself through ColumnsSettings, which suits the first case; whether any view keeps individual models still has to be checked. I state this on the public method rather than try to recolour old models in place, because I would then depend on how ColumnColorModel reports its own changes.

Saving belongs inside the restore operation. The constructor already saves after filling, and without the same step here a restored palette would last only as long as the object, with the next instance likely to read the user's old colours again. The constructor itself stays parameterless and still saves every time, even when nothing was filled in, so AccountsViewModel, which takes an AccountColumnsSettings as a parameter, needs no change to keep working.

A test should pin down three things. Constructing with a customised entry leaves that entry alone while an empty one gets its default. Restoring after changing several entries, including one Yes and one No state, gives every one of the eighteen entries its default name, property name and colour, with no nulls. A second instance constructed after restoring reads the defaults as well, which proves the save. Since these settings are stored per user, such a test has to run against isolated storage or put back what it found.

@@ -4,7 +4,8 @@
  * spread-betting types. Every property reads and writes the inherited settings indexer under a key
  * equal to its own name, so a stored user value is returned when one exists. The constructor fills
  * each entry that reads as null with a default display name, property name and brush, then saves.
- * As a result, no instance it hands out has a null entry.
+ * As a result, no instance it hands out has a null entry. RestoreDefaults assigns the same defaults
+ * to every entry, including those that hold a user value, and saves as well.
  */
 using System.Configuration;
 using melveVik.SharedModule.Models;
@@ -27,7 +28,7 @@
         public ColumnColorModel HedgedType
         {
             // The as cast yields null instead of throwing when the stored object is not a
-            // ColumnColorModel. The constructor treats any null as a missing entry.
+            // ColumnColorModel. ApplyDefault treats both cases as a missing entry.
             get { return this["HedgedType"] as ColumnColorModel; } 
             set { this["HedgedType"] = value; }
         }
@@ -161,51 +162,69 @@
         /// </summary>
         public AccountColumnsSettings()
         {
-            if (Id == null)
-                Id = new ColumnColorModel { Name = "ID", PropertyName = "Id", Brush = BrushTools.GetBrushFromHex("#FFF5DEB3") };
-            if (Number == null)
-                Number = new ColumnColorModel { Name = "Number", PropertyName = "Number", Brush = BrushTools.GetBrushFromHex("#FF20B2AA") };
-            if (ProfileId == null)
-                ProfileId = new ColumnColorModel { Name = "Profile ID", PropertyName = "ProfileId", Brush = BrushTools.GetBrushFromHex("#FFFF6347") };
-            if (Broker == null)
-                Broker = new ColumnColorModel { Name = "Broker", PropertyName = "Broker", Brush = BrushTools.GetBrushFromHex("#FFFF69B4") };
+            ApplyDefaults(false);
+            // Save runs on every construction, even when nothing was filled in. It writes all
+            // user-scoped values back, so newly assigned defaults are kept for later runs.
+            Save();
+        }
+
+        /// <summary>
+        /// Puts the default back into every entry, including those that hold a value chosen by the
+        /// user, and saves at once so that later instances read the defaults too.
+        /// </summary>
+        /// <remarks>
+        /// Each entry receives a new ColumnColorModel through the settings indexer, which raises
+        /// PropertyChanged for its key. Code that keeps a reference to an earlier model does not
+        /// see the new colour and has to read the property again.
+        /// </remarks>
+        public void RestoreDefaults()
+        {
+            ApplyDefaults(true);
+            Save();
+        }
+
+        /// <summary>
+        /// The only list of defaults, shared by the constructor and RestoreDefaults. With overwrite
+        /// set to false, entries that already hold a value are skipped.
+        /// </summary>
+        private void ApplyDefaults(bool overwrite)
+        {
+            ApplyDefault(nameof(Id), "ID", "#FFF5DEB3", overwrite);
+            ApplyDefault(nameof(Number), "Number", "#FF20B2AA", overwrite);
+            ApplyDefault(nameof(ProfileId), "Profile ID", "#FFFF6347", overwrite);
+            ApplyDefault(nameof(Broker), "Broker", "#FFFF69B4", overwrite);
             // Name and PropertyName are separate strings. They differ here and for entries such as
             // ProfileId, while PropertyName always equals the settings key, so matching code
             // should use PropertyName.
-            if (HedgedType == null)
-                HedgedType = new ColumnColorModel { Name = "Hedged Live", PropertyName = "HedgedType", Brush = BrushTools.GetBrushFromHex("#FF32CD32") };
-            if (NettedType == null)
-                NettedType = new ColumnColorModel { Name = "Netted Type", PropertyName = "NettedType", Brush = BrushTools.GetBrushFromHex("#FF5F9EA0") };
-            if (SpreadBettingType == null)
-                SpreadBettingType = new ColumnColorModel { Name = "Spread Betting Type", PropertyName = "SpreadBettingType", Brush = BrushTools.GetBrushFromHex("#FF5F3EA0") };
-            if (Category == null)
-                Category = new ColumnColorModel { Name = "Category", PropertyName = "Category", Brush = BrushTools.GetBrushFromHex("#FFFFFACD") };
-            if (DepositAsset == null)
-                DepositAsset = new ColumnColorModel { Name = "Deposit Asset", PropertyName = "DepositAsset", Brush = BrushTools.GetBrushFromHex("#FFFFD700") };
-            if (RegistrationTime == null)
-                RegistrationTime = new ColumnColorModel { Name = "Registration Time", PropertyName = "RegistrationTime", Brush = BrushTools.GetBrushFromHex("#FFFA8072") };
-            if (Leverage == null)
-                Leverage = new ColumnColorModel { Name = "Leverage", PropertyName = "Leverage", Brush = BrushTools.GetBrushFromHex("#FF40E0D0") };
+            ApplyDefault(nameof(HedgedType), "Hedged Live", "#FF32CD32", overwrite);
+            ApplyDefault(nameof(NettedType), "Netted Type", "#FF5F9EA0", overwrite);
+            ApplyDefault(nameof(SpreadBettingType), "Spread Betting Type", "#FF5F3EA0", overwrite);
+            ApplyDefault(nameof(Category), "Category", "#FFFFFACD", overwrite);
+            ApplyDefault(nameof(DepositAsset), "Deposit Asset", "#FFFFD700", overwrite);
+            ApplyDefault(nameof(RegistrationTime), "Registration Time", "#FFFA8072", overwrite);
+            ApplyDefault(nameof(Leverage), "Leverage", "#FF40E0D0", overwrite);
             // HedgedType and the three Yes entries share one default hex value, and the three No
             // entries share another. By default, those states therefore look the same across
             // columns.
-            if (SwapFreeYes == null)
-                SwapFreeYes = new ColumnColorModel { Name = "Swap Free Yes", PropertyName = "SwapFreeYes", Brush = BrushTools.GetBrushFromHex("#FF32CD32") };
-            if (SwapFreeNo == null)
-                SwapFreeNo = new ColumnColorModel { Name = "Swap Free No", PropertyName = "SwapFreeNo", Brush = BrushTools.GetBrushFromHex("#FF808080") };
-            if (LiveYes == null)
-                LiveYes = new ColumnColorModel { Name = "Live Yes", PropertyName = "LiveYes", Brush = BrushTools.GetBrushFromHex("#FF32CD32") };
-            if (LiveNo == null)
-                LiveNo = new ColumnColorModel { Name = "Live No", PropertyName = "LiveNo", Brush = BrushTools.GetBrushFromHex("#FF808080") };
-            if (ActiveYes == null)
-                ActiveYes = new ColumnColorModel { Name = "Active Yes", PropertyName = "ActiveYes", Brush = BrushTools.GetBrushFromHex("#FF32CD32") };
-            if (ActiveNo == null)
-                ActiveNo = new ColumnColorModel { Name = "Active No", PropertyName = "ActiveNo", Brush = BrushTools.GetBrushFromHex("#FF808080") };
-            if (Balance == null)
-                Balance = new ColumnColorModel { Name = "Balance", PropertyName = "Balance", Brush = BrushTools.GetBrushFromHex("#00FFFFFF") };
-            // Save runs on every construction, even when nothing was filled in. It writes all
-            // user-scoped values back, so newly assigned defaults are kept for later runs.
-            Save();
+            ApplyDefault(nameof(SwapFreeYes), "Swap Free Yes", "#FF32CD32", overwrite);
+            ApplyDefault(nameof(SwapFreeNo), "Swap Free No", "#FF808080", overwrite);
+            ApplyDefault(nameof(LiveYes), "Live Yes", "#FF32CD32", overwrite);
+            ApplyDefault(nameof(LiveNo), "Live No", "#FF808080", overwrite);
+            ApplyDefault(nameof(ActiveYes), "Active Yes", "#FF32CD32", overwrite);
+            ApplyDefault(nameof(ActiveNo), "Active No", "#FF808080", overwrite);
+            ApplyDefault(nameof(Balance), "Balance", "#00FFFFFF", overwrite);
+        }
+
+        /// <summary>
+        /// propertyName serves as both the settings key and the PropertyName of the model, so the
+        /// two cannot differ. The model and its brush are created anew on each assignment, so
+        /// recolouring an entry never alters the default itself.
+        /// </summary>
+        private void ApplyDefault(string propertyName, string name, string hex, bool overwrite)
+        {
+            if (!overwrite && this[propertyName] is ColumnColorModel)
+                return;
+            this[propertyName] = new ColumnColorModel { Name = name, PropertyName = propertyName, Brush = BrushTools.GetBrushFromHex(hex) };
         }
     }
 }
